A song result carries two duration fields, the integer `song_duration` and the preformatted `song_duration_parsed`, and nothing connects them. When the server leaves out the formatted text or sends it blank, anything showing a result has no text at all, even though the numeric duration is present. Callers would each have to format the number themselves, and they might do it differently. I want a ready display duration on the song and on the result. It should prefer the server's text and otherwise be built from the number. Serialized output must stay unchanged.

Today `SongField` holds `SongDuration` as a plain int and `SongDurationParsed` as a string, each bound to its own key. The comment on `SongDurationParsed` already admits that nothing keeps the two consistent. If the JSON lacks `song_duration_parsed`, that property stays null, because a missing key leaves the default. The only duration left for display is a bare integer with no unit attached in this class.

I read `song_duration` as seconds. That is probably how the server counts it, since a formatted counterpart sits right beside it. I will state that assumption in the doc comment so it is checked in one place rather than guessed by every caller.

The wanted behaviour is a single display value. It returns `SongDurationParsed` when the server sent non-blank text, so whatever the site shows today is preserved exactly. Only when that text is missing or whitespace does it format `SongDuration` itself. I also want the numeric value as a `TimeSpan`, so callers that sum or compare durations stop converting by hand.

These are computed, read-only members on a class that Newtonsoft serializes. Newtonsoft writes getter-only properties by default, so without `[JsonIgnore]` a round trip would put extra keys into the output. Each new member therefore carries `[JsonIgnore]`. I add a sentence to the header comment so the rule is written down: derived helpers never reach the wire, and only the `JsonProperty` bindings define the format. No existing property or attribute string changes, so deserialization behaves exactly as before.

I considered changing `SongDurationParsed` itself to fall back. That would blur the line between what the server sent and what we derived, and it would change what a caller reading that property sees today. A separate `DurationText` on `SongField` keeps the raw field honest. I also considered filling `SongDurationParsed` after deserialization with an `OnDeserialized` callback. That would mutate data silently and would leak the value back out on serialization, so I prefer a pure getter.

The format is m:ss below one hour and h:mm:ss from 3600 seconds on. Hours come from `TotalHours` cast to int, so durations beyond a day still read sensibly. Minutes and seconds are zero-padded to two digits except for the leading unit. I use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Digits and colons do not really vary by culture, but the explicit culture keeps the output stable and avoids analyzer noise.

Negative durations make no sense, so `Duration` clamps them to zero through `Math.Max`. An absent `song_duration` deserializes to 0, and with no parsed text that yields "0:00". That is consistent with how the class already treats absent counters as zero, and I accept it rather than inventing a null case.

The outer `RandomSongResult` gains a `SongDurationText` convenience. The nested `Song` may itself be missing from the JSON and stay null, so this getter returns null in that case instead of throwing. A result list can then bind to one property without a null check at every use site.

For examples, take `song_duration` 215 with no `song_duration_parsed` key. Today `SongDurationParsed` is null and the caller has nothing to show. With the change, `DurationText` gives "3:35". With 3725 and no text it gives "1:02:05". With 215 and a parsed value of "03:35", both today and afterwards the server's "03:35" is what appears, because the server text wins. With a blank "  " it now falls back to "3:35". Tests should cover these four cases. They should also cover a null `Song` giving a null `SongDurationText`, a negative duration giving "0:00", exactly 3600 seconds giving "1:00:00", and serializing a deserialized object producing no `Duration`, `DurationText` or `SongDurationText` keys.

@@ -3,8 +3,10 @@
  * count, retries, points, density, bonus, score, comment, two timestamps and a nested song object.
  * Each JsonProperty attribute binds one key to one property, so renaming a C# property leaves the
  * wire format unchanged, while editing an attribute string breaks matching with incoming data.
+ * Derived display helpers carry JsonIgnore, so they are never written to or read from the wire.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AS2.ExtendedEntities
@@ -45,6 +47,15 @@
         public SongField Song { get; set; }
 
         /// <summary>
+        /// Display duration of the nested song, or null when the song key is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string SongDurationText
+        {
+            get { return Song == null ? null : Song.DurationText; }
+        }
+
+        /// <summary>
         /// Nested record for the song key; its own Id and Played are read separately from the outer
         /// SongId and Played.
         /// </summary>
@@ -58,6 +69,14 @@
             public string Title { get; set; }
             [JsonProperty("song_duration")]
             public int SongDuration { get; set; }
+            /// <summary>
+            /// SongDuration read as a number of seconds; negative values are treated as zero.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan Duration
+            {
+                get { return TimeSpan.FromSeconds(Math.Max(SongDuration, 0)); }
+            }
             [JsonProperty("song_type")]
             public int SongType { get; set; }
             [JsonProperty("external_id")]
@@ -75,11 +94,36 @@
             public string SongName { get; set; }
             /// <summary>
             /// Holds a preformatted duration text next to the integer SongDuration; both come from
-            /// separate keys, and nothing here keeps them consistent.
+            /// separate keys, and nothing here keeps them consistent. DurationText prefers this text
+            /// and only formats SongDuration when the key is missing or blank.
             /// </summary>
             [JsonProperty("song_duration_parsed")]
             public string SongDurationParsed { get; set; }
 
+            /// <summary>
+            /// Duration for display: SongDurationParsed when the server sent one, otherwise
+            /// SongDuration formatted as m:ss, or h:mm:ss from one hour on.
+            /// </summary>
+            [JsonIgnore]
+            public string DurationText
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(SongDurationParsed))
+                        return SongDurationParsed;
+                    return FormatDuration(Duration);
+                }
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                if (duration.TotalHours >= 1)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                        (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                    duration.Minutes, duration.Seconds);
+            }
+
         }
     }
 }
